An IndexedValue keeps one index per use expression and reuses it for every later search with an equal expression, whatever collator that search asks for. The index is built on its first query with the collator of that first caller. A later search of the same value with the same expression but a different collation, for example a case-blind one after a codepoint one, therefore probably matches keys under the wrong collation and can return wrong items. Searches that use different collators should each get an index built under their own collator. Repeated searches with the same expression and collator should still share one index.

Today findItems looks for an index in two passes over indexedExpressions. First it checks reference identity with use, then it checks isEqual. A hit returns the MultiIndex at the same position in indexes. A miss creates a new MultiIndex and records it against use. Neither pass looks at the comparer. The comparer only shows up at the very end, where comparer.getCollator() is handed to index.findItems. The comment there says only the collator is passed on to build the lookup keys, and the comment at creation says the per-type tables are filled on the first query.

Together these point to the cause. The MultiIndex probably builds its key tables with whatever collator comes with its first query, and keeps them. The cache key is the expression alone. So the second caller with a different collator is given tables keyed under the first caller's collation. Take one value searched first by an expression with a codepoint collator, then by an equal expression with a case-blind collator, looking for "abc". The second search reaches the same index through the reference or isEqual match. If an item's key is "ABC", the codepoint-built table probably has no entry for "abc", so the search finds nothing even though the caller asked for case-blind matching. The reverse order would wrongly merge items under the codepoint caller.

The cache key must include the collator. The class already holds parallel lists indexed by position, so the plain extension is a third parallel list, indexedCollators, kept in step with indexedExpressions and indexes. Both lookup passes then need a matching collator as well as a matching expression. Whenever a pair is recorded, either the new reference against an existing index in the second pass or a brand-new index, the collator is recorded at the same position. I read the collator once, at the top of findItems, into a local, and use that same local for the lookup and for the final index.findItems call, so the key and the query cannot differ.

I also considered keeping one index per expression and letting MultiIndex keep per-collator tables inside it. That would reach into a class this file only drives, and the comment at the query says MultiIndex does no locking of its own. The per-index lock taken here would still cover it, but the change would belong somewhere other than this file. Another option is a dictionary keyed by a tuple. That would need a stable hash on Expression, and the code deliberately uses isEqual for structural matching, so a dictionary lookup on structural equality is not something the existing calls support. Linear parallel lists match the current style and the small expected sizes, given the initial capacity of 3.

For comparing collators I use object.Equals on the two values. It handles reference identity, which covers shared collator instances such as the codepoint one, and it also respects any Equals a collator type defines. It is also safe if getCollator() ever returns null for a non-string comparer: two nulls compare equal, and null never equals a real collator. If a collator type does not override Equals, two separately built but equivalent collators get separate indexes. That costs memory, not correctness, so it is the right side to err on.

The locking does not change. The lists are only read and written inside lock (this), and the query stays under lock (index). The header comment and the field comment describe one index per expression and two parallel lists, and both become false, so I reword them to say expression and collator and three lists. The comment in the second pass is reworded to say the new reference is recorded with its collator.

Callers see no difference in signatures. SearchableValue still constructs the value with new IndexedValue(items, end). Results change only when the same value is searched with equal expressions under different collators, and that is the case being fixed. The convertUntypedToOther and firstOnly arguments are still passed per call and are not part of the key, as before. I am not sure MultiIndex stores anything that depends on them, and I am not changing that.

A test should index a sequence of strings such as "ABC" and "def". It should first search with one expression under the codepoint collator for "abc" and expect no match. It should then search under a case-blind collator for "abc" and expect "ABC". Reversing the order should give the same results. A third search that repeats the first expression and collator should pin down that the existing index is reused and not a new one built.

@@ -1,7 +1,8 @@
 /*
  * Holds a sequence as an item array and answers equality searches over it by keeping one
- * MultiIndex per distinct use expression, plus a lazily built set of its nodes for membership
- * tests. findItems first finds or creates the index while locked on this object, then queries it
+ * MultiIndex per distinct pairing of use expression and collator, plus a lazily built set of its
+ * nodes for membership tests. findItems first finds or creates the index while locked on this
+ * object, then queries it
  * while locked on that index.
  */
 using System;
@@ -28,9 +29,11 @@
 
         /// <summary>
         /// Parallel lists: the entry at position i in indexes serves the expression at position i
-        /// here.
+        /// here, under the collator at position i in indexedCollators. An index is built with the
+        /// collator of its first query, so it is only reused for that same collator.
         /// </summary>
         private readonly IList<Expression> indexedExpressions = new List<Expression>(3);
+        private readonly IList<StringCollator> indexedCollators = new List<StringCollator>(3);
         private readonly IList<MultiIndex> indexes = new List<MultiIndex>(3);
         
         internal IndexedValue(Item[] array, int end)
@@ -42,6 +45,7 @@
         public override SequenceIterator findItems(Expression use, SequenceIterator values, bool convertUntypedToOther, bool firstOnly, AtomicComparer comparer, XPathContext context)
         {
             MultiIndex index = null;
+            StringCollator collator = comparer.getCollator();
 
             lock (this)
             {
@@ -49,7 +53,7 @@
                 {
                     // A reference-identity match is tried first because it avoids the cost of a
                     // structural comparison.
-                    if (indexedExpressions[i] == use)
+                    if (indexedExpressions[i] == use && object.Equals(indexedCollators[i], collator))
                     {
                         index = indexes[i];
                         break;
@@ -59,13 +63,14 @@
                 {
                     for (int i = 0; i < indexedExpressions.Count; i++)
                     {
-                        // When an equal but distinct expression is found, the new reference is
-                        // recorded against the same index, so later calls using that reference
-                        // stop in the first loop.
-                        if (indexedExpressions[i].isEqual(use))
+                        // When an equal but distinct expression with the same collator is found,
+                        // the new reference is recorded with its collator against the same index,
+                        // so later calls using that reference stop in the first loop.
+                        if (object.Equals(indexedCollators[i], collator) && indexedExpressions[i].isEqual(use))
                         {
                             index = indexes[i];
                             indexedExpressions.Add(use);
+                            indexedCollators.Add(collator);
                             indexes.Add(index);
                             break;
                         }
@@ -77,6 +82,7 @@
                     // first query.
                     index = new MultiIndex(this);
                     indexedExpressions.Add(use);
+                    indexedCollators.Add(collator);
                     indexes.Add(index);
                 }
             }
@@ -85,8 +91,9 @@
             // list without any locking of its own.
             lock (index)
             {
-                // Only the comparer's collator is passed on to build the lookup keys.
-                return index.findItems(use, values, convertUntypedToOther, firstOnly, comparer.getCollator(), context);
+                // Only the comparer's collator is passed on to build the lookup keys; it is the
+                // same collator the index was selected by.
+                return index.findItems(use, values, convertUntypedToOther, firstOnly, collator, context);
             }
         }
 
